The version payload turns `extra` into text before sending it. When the emulated system carries structured extra data, clients get a flattened JSON string with line breaks instead of the object. When `extra` is not set at all, building the payload throws, which breaks both the version endpoint and the status response that embeds it. `extra` should keep its JSON shape, and a missing value should be reported as null.

`GetVersion` builds the whole version object from `system.Version`. Almost every field goes in as its native value. `extra` is the exception: it is passed through `system.Version.Extra.ToString()`. The comment above the object treats this as an accepted quirk. It is really a defect, because the result depends entirely on what `Extra` holds, and for most values it is wrong.

Take a `JObject` such as {"branch":"main"}. Json.NET's `ToString()` gives indented JSON text, so the response carries a string with escaped quotes and newlines, and clients must parse that string a second time. A plain object of any other type usually yields its type name, which is useless. A null `Extra` throws a NullReferenceException inside `GetVersion`. StatusCommand calls `VersionCommand.GetVersion(this.System)` to fill its "version" property, so that exception breaks the status response as well as the version endpoint. Only a plain string survives the current code unchanged.

I want a small private static helper that turns whatever `Extra` holds into a proper token, and the "extra" property should use it. The rules are: null becomes a JSON null; a `JToken` is deep-cloned; a string stays a string; anything else goes through `JToken.FromObject`. I am not applying `JToken.FromObject` to every value. Handling strings explicitly makes it obvious that today's string case does not change. Handling tokens explicitly lets me clone them on purpose. If I relied only on Json.NET's implicit clone-when-parented behaviour, an unparented `Extra` token would be attached to the response object itself. The next caller would then get a copy, while the system's own token would stay parented to an old response. Cloning every time keeps `system.Version.Extra` untouched.

Here is what changes for example inputs. Extra as a JObject holding "branch": "main" currently produces "extra" as a multi-line string. With the helper it produces "extra": {"branch": "main"}. Extra as the string "rc1" gives "extra": "rc1" both before and after. A null Extra currently throws before any response is built; afterwards the payload contains "extra": null and all other fields are unchanged. Numeric or boolean extras now go out as JSON numbers and booleans instead of their text. That difference is deliberate and matches how the other fields, such as "major" and "build", are already emitted.

Nothing else in the object changes. The order of properties stays the same, and the fixed values (`dirty`, `dirty_files`, `build_product`, `device` and the two `is_expected` flags) are left as they are. The comment above the `JObject` currently says extra is sent as ToString text. That becomes false, so I rewrite that sentence to describe the new handling and keep the rest of the comment. StatusCommand needs no change: it embeds the returned `JObject` and simply inherits the corrected shape.

A test should cover four cases: a `JObject` extra appears as an object, not a string; a string extra is still emitted as the same string; a null extra yields a JSON null without throwing; and calling `GetVersion` twice leaves `Extra` with no parent, so the first response does not capture the system's own token.

@@ -12,8 +12,9 @@
     /// </summary>
     public static JObject GetVersion(EmulatedSystem system) {
       // The dirty, dirty_files, build_product, device and both is_expected values are fixed, so
-      // every build reports clean and matching firmware. Power micro "expected" echoes "running",
-      // and extra is sent as its ToString text.
+      // every build reports clean and matching firmware. Power micro "expected" echoes "running".
+      // extra keeps its JSON shape: tokens are copied, strings stay strings, other values are
+      // serialized, and a missing value is sent as null.
       return new JObject(
                          new JProperty("major", system.Version.Major),
                          new JProperty("build_desription", system.Version.BuildDescription),
@@ -30,7 +31,7 @@
                                                    )),
                          new JProperty("build", system.Version.Build),
                          new JProperty("short_version", system.Version.ShortVersion),
-                         new JProperty("extra", system.Version.Extra.ToString()),
+                         new JProperty("extra", GetExtraToken(system.Version.Extra)),
                          new JProperty("device", "cx23r"),
                          new JProperty("fpga_version",
                                        new JObject(
@@ -44,6 +45,28 @@
                          );
     }
 
+    /// <summary>
+    /// Converts the version's extra data into a JSON token without flattening it to text.
+    /// Tokens are deep-cloned so the system's own value is never attached to a response.
+    /// </summary>
+    private static JToken GetExtraToken(object extra) {
+      if (extra == null) {
+        return new JValue((object)null);
+      }
+
+      JToken token = extra as JToken;
+      if (token != null) {
+        return token.DeepClone();
+      }
+
+      string text = extra as string;
+      if (text != null) {
+        return new JValue(text);
+      }
+
+      return JToken.FromObject(extra);
+    }
+
     protected override JToken GetResponseJson(HttpServerRequest request) {
       return GetVersion(System);
     }
